A window can only reveal its registered elements all at once. Windows that need to bring in one part first, such as a title and then a row of buttons, have no way to say which elements belong together. They would have to track their own lists next to the window's list. Elements should be registrable under named groups, with one element allowed in several groups. A window should be able to fetch a group and reveal just that group. Removing and clearing elements should keep the groups consistent, and revealing all elements should still show each registered element once.

Today the class keeps one flat ArrayList, _alWindowElements, created in InitWithElements. Elements go in through RegisterAnimationElement and out through RemoveAnimationElement or ClearAnimationElements. They can be found by name or index. The only way to reveal them is ShowAllElements, which walks the whole list and calls ShowWithDelay on every entry that casts to AudioVideoComponent. The header comment says this outright: elements are "revealed together". For a window that wants staged reveals, that is the gap. Nothing records which elements belong together, so a subclass such as WindowLevels or WindowSettings would have to keep its own side lists and loop over them by hand. That duplicates what the base class already does for the full list.

What I want is a named grouping kept next to the flat list. Registration can attach an element to a group. A group can be fetched and revealed. Removal and clearing keep the groups in step with the flat list. The flat list stays the single source of truth for "all elements", so GetAllAnimationElements, GetComponentByName, GetComponentByID and ShowAllElements mean what they mean now.

For storage I use a Hashtable keyed by group name, with an ArrayList per group. The file already uses only System.Collections, where Hashtable lives, so no new import is needed. It also matches the non-generic ArrayList style of the class. A Dictionary would need System.Collections.Generic and would clash with the rest of the file. The table is a new member, _htElementGroups, next to _alWindowElements. It starts out null for the same reason the list does and is created in InitWithElements. That keeps the existing contract: InitWithElements runs first, and the header comment now says so for the group table as well as the list.

Registration becomes an overload, RegisterAnimationElement(element, group). The single-argument version stays untouched, because subclasses and scene setup probably call it today and it must keep adding to the list exactly as before, duplicates included. The new overload sends a null or empty group name to the old behaviour. That avoids an ArgumentNullException from the Hashtable indexer and makes "no group" mean "ungrouped".

For a real group name, I add the element to the flat list only if the list does not already contain it. This is the deliberate difference from the ungrouped path. Grouping invites putting one element into several groups, and without the check, ShowAllElements would call ShowWithDelay on that element once per group. Inside the group list I also skip duplicates, so registering the same element twice under "buttons" leaves one entry.

Removal needs care because ArrayList.Remove drops only the first matching entry. An element registered twice through the ungrouped overload and then grouped can still sit in the flat list after one RemoveAnimationElement. So I remove it from the flat list as today. I strip it from the groups only when the flat list no longer contains it. Walking _htElementGroups.Values and calling Remove on each ArrayList changes the group lists, not the table, so it is safe inside the foreach. Empty groups stay in the table. They reveal nothing, and GetGroupElements returns an empty list for them, which is harmless.

ClearAnimationElements clears the table as well as the list, so a window that rebuilds its elements does not keep stale groups pointing at components it has dropped.

For lookup, GetGroupElements returns the group's internal ArrayList, the same way GetAllAnimationElements hands out the internal list. For an unknown group, or a null or empty name, it returns null. The Hashtable indexer already gives null for a missing key, and the as cast keeps the result typed. Null for "not found" also matches GetComponentByName and GetComponentByID.

For revealing, I move the body of ShowAllElements into a private ShowElements(ArrayList) that keeps the loop as it is: the same cast, the same null skip, the same ShowWithDelay call and the same comment. ShowAllElements becomes a call with _alWindowElements. ShowGroup calls it with the group's list after checking for null. I keep that null check in ShowGroup rather than in ShowElements on purpose. If it sat in the helper, ShowAllElements called before InitWithElements would silently do nothing instead of failing as it does now, and I do not want to change that. The other option, copying the loop into ShowGroup, would leave two loops that could drift apart.

An example. A window calls RegisterAnimationElement(title, "header"), RegisterAnimationElement(title, "intro") and RegisterAnimationElement(play, "intro"). Today none of this exists. The nearest the current code gets is registering title and play with the single-argument method, and then ShowAllElements reveals both at once. With the new code, ShowGroup("header") calls ShowWithDelay on title only. ShowGroup("intro") calls it on title and then play, in registration order. ShowAllElements calls it on title and play once each, because the second grouped registration of title does not add it to the flat list again. GetComponentByID(0) is title and GetComponentByID(1) is play, and GetComponentByID(2) returns null as before.

A second case covers removal and unknown names. After RemoveAnimationElement(title) in that setup, the flat list holds only play. Both groups lose title, so "header" is empty and "intro" holds play alone. ShowGroup("missing") finds no list and does nothing, and GetGroupElements("missing") returns null. If title had also been registered twice ungrouped before grouping, one RemoveAnimationElement would leave a copy in the flat list, and title would stay in its groups until the last copy goes.

Callers are unaffected. WindowLevels, WindowPlanets and WindowSettings override Init, and WindowLevels calls base.Init. Init is untouched, and every existing public method keeps its signature. The new public surface is the _htElementGroups field, the two-argument RegisterAnimationElement, GetGroupElements and ShowGroup. Subclasses that override InitWithElements without calling the base version would already have a null list, and they would also have a null table, so the existing rule simply extends to it.

Tests should pin down several things. An element in two groups appears once in GetAllAnimationElements and gets one ShowWithDelay from ShowAllElements. ShowGroup reveals only members of that group, in registration order. The single-argument register still allows duplicates exactly as before. Removing an element takes it out of every group only once its last flat-list copy is gone. ClearAnimationElements leaves GetGroupElements returning null for a previously used name. A null or empty group name on register behaves like the single-argument call, and on GetGroupElements returns null.

@@ -1,9 +1,10 @@
 /*
  * Base class for UI windows that keeps an ArrayList of AudioVideoComponent elements, which can be
- * registered, looked up by name or index, and revealed together. Init, Show and Hide only write a
- * log line here and are meant to be overridden; Activate and Deactivate switch the GameObject on
- * and off. InitWithElements must run before any register, lookup or show call, because the list
- * starts out null.
+ * registered, looked up by name or index, and revealed together. Elements can also be registered
+ * under one or more named groups, so a window can reveal just a part of its elements at a time.
+ * Init, Show and Hide only write a log line here and are meant to be overridden; Activate and
+ * Deactivate switch the GameObject on and off. InitWithElements must run before any register,
+ * lookup or show call, because the list and the group table start out null.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 	
 	public bool _bEnableMusicComponents;
 	public ArrayList _alWindowElements = null;
+	public Hashtable _htElementGroups = null;
 	
 	#endregion
 
@@ -36,6 +38,7 @@
 	virtual public void InitWithElements()
 	{
 		_alWindowElements = new ArrayList();
+		_htElementGroups = new Hashtable();
 	}
 
 	virtual public void Show()
@@ -63,19 +66,70 @@
 		_alWindowElements.Add(_avElement);
 	}
 	
+	public void RegisterAnimationElement(AudioVideoComponent _avElement, String _sGroup)
+	{
+		// Without a group name the element is registered exactly as the single argument version does.
+		if (String.IsNullOrEmpty(_sGroup))
+		{
+			RegisterAnimationElement(_avElement);
+			return;
+		}
+		
+		// An element shared by several groups is kept only once in the list of all elements,
+		// so ShowAllElements still reveals it a single time.
+		if (!_alWindowElements.Contains(_avElement))
+		{
+			_alWindowElements.Add(_avElement);
+		}
+		
+		ArrayList alGroup = _htElementGroups[_sGroup] as ArrayList;
+		
+		if (alGroup == null)
+		{
+			alGroup = new ArrayList();
+			_htElementGroups[_sGroup] = alGroup;
+		}
+		
+		if (!alGroup.Contains(_avElement))
+		{
+			alGroup.Add(_avElement);
+		}
+	}
+	
 	public void RemoveAnimationElement(AudioVideoComponent _avElement)
 	{
 		_alWindowElements.Remove(_avElement);
+		
+		// Groups drop the element only once no copy of it is left in the list of all elements.
+		if (!_alWindowElements.Contains(_avElement))
+		{
+			foreach (ArrayList alGroup in _htElementGroups.Values)
+			{
+				alGroup.Remove(_avElement);
+			}
+		}
 	}
 	
 	public void ClearAnimationElements()
 	{
 		_alWindowElements.Clear();
+		_htElementGroups.Clear();
 	}
 	
 	public ArrayList GetAllAnimationElements()
 	{
 		return _alWindowElements;
+	}
+	
+	public ArrayList GetGroupElements(String _sGroup)
+	{
+		// An unknown group, or no group name at all, gives null like the other lookups.
+		if (String.IsNullOrEmpty(_sGroup))
+		{
+			return null;
+		}
+		
+		return _htElementGroups[_sGroup] as ArrayList;
 	}
 	
 	public AudioVideoComponent GetComponentByName(String _sName)
@@ -115,11 +169,27 @@
 	
 	public void ShowAllElements()
 	{
-		for (int iUI = 0; iUI < _alWindowElements.Count; iUI++)
+		ShowElements(_alWindowElements);
+	}
+	
+	public void ShowGroup(String _sGroup)
+	{
+		ArrayList alGroup = GetGroupElements(_sGroup);
+		
+		// An unknown group reveals nothing.
+		if (alGroup != null)
+		{
+			ShowElements(alGroup);
+		}
+	}
+	
+	private void ShowElements(ArrayList _alElements)
+	{
+		for (int iUI = 0; iUI < _alElements.Count; iUI++)
 		{
 			AudioVideoComponent actualUIElement;
 			
-			actualUIElement = _alWindowElements[iUI] as AudioVideoComponent;
+			actualUIElement = _alElements[iUI] as AudioVideoComponent;
 			
 			if (actualUIElement != null)
 			{
